Every time an update is applied, each file taken from the package is reported as a cold update, even when it is byte for byte the same as the file already installed. Most releases change only a few assemblies, yet the updater still replaces every file, including ones that may be locked or that nothing needs to touch. We want an opt-in setting on the update task that leaves out files identical to the installed copies, so that only files that really changed are registered. Leaving the setting off must keep today's behaviour exactly.

Today `Extract` walks the archive entries. It keeps those under `Profiler\`, except the `Profiler\Integration\` subfolder and `.config` files, and writes each one flattened into `updateDirectory` under its bare `entry.Name`. It then adds that name to `filesList` without further checks. `GetColdUpdates` yields one pair per name in that list, mapping the name to its extracted path. So the set of cold updates is always the whole filtered package, whatever is already on disk. The cause is that nothing ever looks at the installed files. The task knows where it extracts to but has no idea where it installs to.

What I want is a public boolean, `SkipUnchangedFiles`, defaulting to false. When it is true, a file that matches its installed counterpart exactly is still extracted but is not added to `filesList`. An opt-in property is the right shape because the feed reader constructs the task with `new AutoUpdateTask`. With a false default, that call and everything downstream get what they get today. The feed reader, or whatever configures the task, can turn it on once it is trusted.

I need an installed directory to compare against. The task already captures `UpdateManager.Instance.TempFolder` once in the constructor and reuses it. I mirror that with a readonly `installedDirectory` set from `AppDomain.CurrentDomain.BaseDirectory`, the folder of the running application. The cold update keys are bare file names, and the updater probably resolves them against the application folder. So comparing `Path.Combine(installedDirectory, fileName)` checks the same file that would otherwise be overwritten. I still have to check that the updater's base folder is really the application base directory in this program. That is the one assumption the feature rests on.

I place the comparison after `entry.ExtractToFile` rather than comparing the entry stream directly. That keeps the extraction step unchanged and lets me compare two files on disk with plain `FileInfo` and `File.OpenRead`. The unchanged file also stays in the temp folder, which costs nothing because the temp folder is wiped at the start of every `Prepare`. A hash comparison would also work, but it would read both files in full every time. Comparing lengths first and then reading bytes until the first difference is cheaper and needs nothing beyond the standard library.

The helper `IsSameAsInstalled` returns false when the installed file does not exist, so new files in a release are always registered. It also returns false when the lengths differ, or at the first byte that differs, reading both streams with `ReadByte` until the installed stream reports -1. Both streams are checked at the end-of-stream marker. Because the lengths were already equal, hitting -1 on one while the other still returns data would show up as a mismatch anyway.

Errors need care. The comparison runs inside `Extract`'s try block, and any exception there is logged as "Update package zip file was corrupt" and rethrown as `InvalidOperationException`. An unreadable installed file says nothing about the package. So the helper catches its own exceptions, logs a warning, and returns false, which means "update it". A skipping feature should never be able to turn a valid package into a failed update. When in doubt, it falls back to registering the file, which is today's behaviour.

For example, take a package with `Profiler\HibernatingRhinos.Profiler.Client.exe`, identical to the installed exe, and `Profiler\Foo.dll`, which differs. Today `filesList` is both names and `GetColdUpdates` yields two pairs. With `SkipUnchangedFiles` left false, nothing changes: both pairs. With it set to true, the exe is extracted, found identical, logged as skipped, and left out, so only `Foo.dll` is yielded. An entry like `Profiler\Integration\Bar.dll` or `Profiler\App.config` is filtered out before any of this runs, exactly as now.

Edge cases follow. If every file is unchanged, `filesList` is an empty, non-null list and `Prepare` still returns true. `GetColdUpdates` then yields nothing, which honestly says there is nothing to replace. Duplicate names across subfolders still overwrite each other on disk, as the existing comment says. If an earlier same-named entry was added and a later one overwrites it and matches the installed file, the listed path then holds content identical to the installed file. That is harmless. `Execute` and `Rollback` stay as they are.

Beyond the property, the field, the constructor line, the check in the loop and the helper, the header comment claims the task reports "those files" and describes the list `GetColdUpdates` enumerates. I extend it to say that identical files are left out when the option is set, so it does not become misleading.

A test should pin down four things. With the flag off, the yielded names equal the filtered entries, identical files included. With it on, an identical file is omitted, while a file that differs in one byte, one with a different length, and one missing from the installed folder are all yielded. An installed file that cannot be opened makes the task register the file instead of throwing.

@@ -2,7 +2,8 @@
  * An update task that downloads the package zip for a given build and extracts the profiler's
  * files into the updater's temp folder. It reports those files as cold updates that map each file
  * name to its extracted path. Prepare must run first: it resets the temp folder, downloads and
- * extracts, and fills the file list that GetColdUpdates enumerates. Execute and Rollback do no
+ * extracts, and fills the file list that GetColdUpdates enumerates. With SkipUnchangedFiles set,
+ * files identical to the installed copies are left out of that list. Execute and Rollback do no
  * work and report success.
  */
 using System;
@@ -25,6 +26,7 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(AutoUpdateTask));
         private IList<string> filesList;
         private readonly string updateDirectory;
+        private readonly string installedDirectory;
         public AutoUpdateTask()
         {
             Attributes = new Dictionary<string, string>();
@@ -33,12 +35,20 @@
             // The temp folder is taken from the update manager singleton when the task is
             // constructed and reused by every later step.
             updateDirectory = UpdateManager.Instance.TempFolder;
+
+            // Installed files are compared against the copies next to the running application.
+            installedDirectory = AppDomain.CurrentDomain.BaseDirectory;
         }
 
         public IDictionary<string, string> Attributes { get; private set; }
         public string Description { get; set; }
         public BooleanCondition UpdateConditions { get; set; }
         public string OriginalBuildNumber { get; set; }
+
+        // When set, files that are byte-for-byte identical to the copy already installed next to
+        // the running application are extracted but not reported as cold updates.
+        public bool SkipUnchangedFiles { get; set; }
+
         public bool Prepare(IUpdateSource source)
         {
             // Deleting and recreating the folder means each attempt starts from an empty
@@ -95,6 +105,11 @@
                         {
                             string targetName = Path.Combine(updateDirectory, entry.Name);
                             entry.ExtractToFile(targetName, true);
+                            if (SkipUnchangedFiles && IsSameAsInstalled(entry.Name, targetName))
+                            {
+                                Log.DebugFormat("Skipping file {0}, it is identical to the installed one", entry.Name);
+                                continue;
+                            }
                             filesList.Add(entry.Name);
                         }
                     }
@@ -106,6 +121,39 @@
             {
                 Log.ErrorFormat("Update package zip file was corrupt: " + e);
                 throw new InvalidOperationException("Zip file was corrupt", e);
+            }
+        }
+
+        bool IsSameAsInstalled(string fileName, string extractedPath)
+        {
+            string installedPath = Path.Combine(installedDirectory, fileName);
+            if (File.Exists(installedPath) == false)
+                return false;
+
+            try
+            {
+                if (new FileInfo(installedPath).Length != new FileInfo(extractedPath).Length)
+                    return false;
+
+                using (var installed = File.OpenRead(installedPath))
+                using (var extracted = File.OpenRead(extractedPath))
+                {
+                    int installedByte;
+                    do
+                    {
+                        installedByte = installed.ReadByte();
+                        if (installedByte != extracted.ReadByte())
+                            return false;
+                    } while (installedByte != -1);
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                // A comparison failure says nothing about the package, so the file is simply updated.
+                Log.Warn("Could not compare " + fileName + " with the installed copy, it will be updated", e);
+                return false;
             }
         }
 
